Every story choice button starts its appearance animation the moment SetupButton is called, so a set of choices always pops in all at once and cannot be shown one after another. Let SetupButton take an optional third argument, a wait in seconds before the button starts to appear. A negative wait counts as none, and existing two-argument calls must behave as they do now. The button stays locked and counts as playing its start animation while it waits. Hiding a button that is still waiting must cancel the appearance without any flash and still report that the hide has completed.

SetupButton writes the label and the tag and then calls SetVisible( true ), which ends by resetting both tweens and enabling them straight away. Nothing along that path carries a time, so three choices set up in one loop all start growing together. Staggering them today means spacing out the SetupButton calls from outside, and that leaves the later buttons without a label or tag until their turn comes.

The wait belongs to the act of showing, so I want it to arrive with SetupButton. I add it as an overload rather than a default value on the existing method: the two-argument form keeps its exact signature and simply passes 0. SetVisible likewise stays as a public method with one argument and passes 0 to a private method that holds the present body. StoryScene keeps an array of these buttons and StoryChoiceController takes them through AddChoiceButton, and neither of those is affected by a new overload.

For the wait itself there are two candidates. The 0.01 second completion step already goes through a timer helper, so I could start the tweens from a timer too. But a timer that has been started would need its own cancel logic, or it would fire after a hide and bring the button back. The tweens are NGUI tweeners and have a delay of their own, counted from the first update after a reset. Using that keeps the whole wait inside the objects that the next visibility change reconfigures anyway, so there is only one thing to cancel.

Both tweens are serialized, so somebody may have set a delay on them in the inspector, and I must not overwrite it. I therefore remember how much I have added and apply only the difference between the new wait and the remembered one. With an inspector delay of 0 and a wait of 0.2, both tweens go to 0.2 on show and back to 0 on the following hide. With no wait ever requested the difference is 0 - 0, so the serialized value is left exactly as it is. Capturing the base values at startup would also work, but it adds an ordering requirement that the difference avoids.

The awkward part is the early return. The sprite's x scale is the state check, and a show begins by resetting the scale tween to its starting value, which is 0. During a wait the button therefore looks the same as a hidden one. Under the present check, a hide computes a target of 0, finds a scale of 0, and returns. Today that window is tiny, but with a wait of 0.2 it lasts the full 0.2 seconds, and the button would then appear after it had been told to hide.

So I detect that state explicitly: a hide request, the start animation still flagged as playing, a wait greater than 0 in force, and a scale of 0. Only in that combination does the early return give way. Requiring a real wait matters, because it leaves a hide on a button that was shown without one on the path it takes now. The start flag is cleared at the same moment, so a cancelled button no longer claims to be coming in.

Once past the return, I let the ordinary hide run instead of stopping the tweens by hand. That way the completion report comes through the usual route after the tween ends, and the controller does not have to learn of a new case. Left alone, though, the hide would start from scale 1 and alpha 1, and a button nobody has seen yet would flash at full size. For a cancelled wait both starting values become 0, so the tweens run 0 to 0, invisibly, and then finish as any hide does. The hide passes a wait of 0, so it is not held back by the one it cancels.

If the hide comes after the wait, when the scale is say 0.4, the new condition is false because the scale is not 0. The hide then runs from 1 to 0 as it does at present. A second hide during the cancelled run finds the remembered wait already back at 0 and returns early, so the first one reports once.

A negative argument would otherwise eat into a serialized delay, so SetupButton clamps it at 0. The button is disabled at the top of every visibility change, before the wait begins, so it cannot be pressed while waiting unless something unlocks it. The start flag is probably raised when a show begins, which is what should keep the other buttons locked until the last one has arrived; I still have to check that the controller reads it that way. Its comments need to say that the wait is included.

A test should pin down four things. A two-argument setup leaves both tween delays untouched. A setup with 0.2 adds 0.2 to each, and the next hide takes it off again. A hide during the wait never raises the scale above 0, ends with isPlayingStartAnime false, and reports completion once. A wait of -1 behaves like 0.

@@ -6,6 +6,8 @@
  * The button is disabled at each visibility change and is enabled again only through UnlockButton.
  * Presses add a short scale tween, and selection fades the button while growing it. A tag of -1
  * means no jump target.
+ * SetupButton can also take a wait in seconds before the button starts to appear. Hiding the button
+ * during that wait cancels the appearance and reports completion like any other hide.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,7 +45,8 @@
 
 		private Regex _userNameImplement;					// ユーザネーム判定用正規表現
 		private bool _isVisible;							// 表示中かどうか
-		private bool _isPlayingStartAnime;					// ボタン表示のアニメーション中かどうか
+		private bool _isPlayingStartAnime;					// ボタン表示のアニメーション中かどうか(待ち時間も含む)
+		private float _appearDelay;							// 現在トゥイーンに加算している待ち時間(秒)
 
 		/// <summary>
 		/// ボタンの飛ばし先タグ番号
@@ -64,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// ボタン表示のアニメーション中かどうか
+		/// ボタン表示のアニメーション中かどうか(表示前の待ち時間も含む)
 		/// </summary>
 		public bool isPlayingStartAnime {
 			get {
@@ -87,12 +90,22 @@
 		/// <param name="labelText">ラベル</param>
 		/// <param name="tag">タグ番号</param>
 		public void SetupButton( string labelText, int tag ) {
+			SetupButton( labelText, tag, 0.0f );
+		}
+
+		/// <summary>
+		/// ボタンのラベルとタグ番号をセットし、指定時間待ってから表示を始める
+		/// </summary>
+		/// <param name="labelText">ラベル</param>
+		/// <param name="tag">タグ番号</param>
+		/// <param name="delay">表示を始めるまでの待ち時間(秒)。負の値は0として扱う</param>
+		public void SetupButton( string labelText, int tag, float delay ) {
 			string userName	= (string)SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.userName;
 
 			string text		= StageUtil.ReplaceNewLine( _userNameImplement.Replace( labelText, userName ) );
 			_choiceLabel.text	= text;
 			_tagId				= tag;
-			SetVisible( true );
+			ChangeVisible( true, Mathf.Max( 0.0f, delay ) );
 		}
 
 		/// <summary>
@@ -100,6 +113,15 @@
 		/// </summary>
 		/// <param name="visible">表示するかどうか</param>
 		public void SetVisible( bool visible ) {
+			ChangeVisible( visible, 0.0f );
+		}
+
+		/// <summary>
+		/// 待ち時間を指定してボタンの表示を切り替える
+		/// </summary>
+		/// <param name="visible">表示するかどうか</param>
+		/// <param name="delay">アニメーションを始めるまでの待ち時間(秒)</param>
+		private void ChangeVisible( bool visible, float delay ) {
 			// Disabled even when the call turns out to be a no-op; only the controller's
 			// UnlockButton enables it again.
 			_button.isEnabled = false;
@@ -107,9 +129,17 @@
 			// 同じ状態だった場合は処理を通さない
 			float toScale = ( visible ) ? DEFAULT_SCALE : INVISIBLE_SCALE;
 			// The sprite's current x scale is the state check: 1 when shown and 0 when hidden. A
-			// matching scale returns at once, and no callback fires.
-			if( toScale == _buttonSprite.transform.localScale.x ) {
+			// matching scale returns at once, and no callback fires. The exception is a hide while a
+			// delayed show is still waiting: the scale is 0 there too, but the show must be cancelled.
+			float currentScale = _buttonSprite.transform.localScale.x;
+			bool isCancelingDelay = !visible && _isPlayingStartAnime
+				&& _appearDelay > 0.0f && currentScale == INVISIBLE_SCALE;
+			if( toScale == currentScale && !isCancelingDelay ) {
 				return;
+			}
+
+			if( isCancelingDelay ) {
+				_isPlayingStartAnime = false;
 			}
 
 			// Press or select tweens are removed so they cannot fight the in/out tweens.
@@ -149,9 +179,11 @@
 			}
 
 			// ベースとするコンポーネントに値を設定
-			float fromScale = ( visible ) ? INVISIBLE_SCALE : DEFAULT_SCALE;
-			// Showing runs scale 0 to 1 and alpha 0 to 1; hiding runs the reverse.
-			float fromAlpha = ( visible ) ? 0.0f : 1.0f;
+			// Showing runs scale 0 to 1 and alpha 0 to 1; hiding runs the reverse. Cancelling a
+			// delayed show stays at 0 throughout, so the button never flashes.
+			bool isFromHidden = visible || isCancelingDelay;
+			float fromScale = ( isFromHidden ) ? INVISIBLE_SCALE : DEFAULT_SCALE;
+			float fromAlpha = ( isFromHidden ) ? 0.0f : 1.0f;
 			float toAlpha	= ( visible ) ? 1.0f : 0.0f;
 
 			// 大きさ
@@ -161,6 +193,12 @@
 			// 透過
 			_alphaInOut.from = fromAlpha;
 			_alphaInOut.to = toAlpha;
+
+			// 待ち時間
+			// Only the difference from the last wait is applied, which keeps any serialized delay.
+			_scaleInOut.delay += delay - _appearDelay;
+			_alphaInOut.delay += delay - _appearDelay;
+			_appearDelay = delay;
 
 			// 表示のアニメーション開始
 			_scaleInOut.ResetToBeginning();
